Changing the selected date and building the calendar for a date can only be asked for separately today. A client that needs both sends two requests, and each takes the session lock and saves the session on its own, so other work on the same session can run in between. Callers should be able to change the date and get the rebuilt calendar from one request, under one lock. The two existing requests must keep working as they do.

The header comment describes two operations, building the calendar for a date and changing the selected date, and says that each goes through BaseService.Work, which hands over the session under its key's lock and saves it afterwards. The date change ends by passing the session, Day, Month and Year to the calendar service, and the caller gets only the result of that one operation. Nothing joins the two. A client that wants the full calendar after a change, probably when the new date lies outside the month on screen, has to come back with a second request, and the lock is free between the two.

I want one new operation that runs both steps inside a single call to Work. Calling the two existing Post methods one after the other from a third would look shorter, but each enters Work by itself, so the lock would still be released and the session saved twice. Putting both service calls in one delegate is what makes the pair a unit. The order matters: the date change goes first, so the calendar is computed from the session object that the change has just worked on.

For the request shape I prefer wrapping the existing SelectedDateRequest to inheriting from it. A subclass could pick up routing or return-type metadata declared on the base, and then compete with the present request. Wrapping also reuses the types of the identity, index and date fields without restating them. Next to it sits a SkipSelectedDate flag, which goes to the calendar calculation as its last argument and is false unless the client sets it. The response carries both results, so a client loses nothing it would have received from two calls.

Take a client that selects day 3, month 3 while the calendar shows January. Today a SelectedDateRequest with those values returns a WebCalendarCurrentMonthDayChanged and nothing else, and a March calendar costs a second request with the same values. With the new operation, the same values wrapped in one request go first to UpdateSelectedDate and then to CalculateCalendar, on the same session, and both results come back together. A plain SelectedDateRequest still resolves to its own overload and gets the same answer as before.

Wrapping brings one new failure case: a body that leaves out the nested date. I reject that with an ArgumentException before Work is called, so a malformed request never takes the lock. A missing session needs no special treatment here, since whatever Work supplies is passed on, just as the date change does now. If the calculation throws after the date change has succeeded, whether the changed session is saved depends on Work, and that still has to be checked.

The header comment speaks of two operations and has to mention the third. The new request is probably picked up by the same convention as the others, but an explicit route may be needed, so that should be confirmed. A test with a mocked calendar service should pin down that the update comes before the calculation, that both receive the same session instance, that SkipSelectedDate arrives unchanged, that both results are returned, and that a request without a date reaches neither service method.

@@ -1,7 +1,8 @@
 /*
- * Serves calendar control requests: building the calendar for a date and changing the selected
- * date. Both run through BaseService.Work, so the calendar service receives the caller's session
- * under its key's lock. Any change it makes to that session is saved back to the cache afterwards.
+ * Serves calendar control requests: building the calendar for a date, changing the selected date,
+ * and doing both at once. Each runs through BaseService.Work, so the calendar service receives the
+ * caller's session under its key's lock. Any change it makes to that session is saved back to the
+ * cache afterwards.
  */
 using System;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
@@ -11,6 +12,20 @@
 
 namespace ElbeRix.Flow.Client.Web.DataAccessLayer.Api
 {
+    /// <summary>Changes the selected date and asks for the calendar of that date.</summary>
+    public class SelectedDateCalendarRequest
+    {
+        public SelectedDateRequest SelectedDate { get; set; }
+        public bool SkipSelectedDate { get; set; }
+    }
+
+    /// <summary>Holds the results of both steps of a SelectedDateCalendarRequest.</summary>
+    public class SelectedDateCalendarResponse
+    {
+        public WebCalendarCurrentMonthDayChanged DayChanged { get; set; }
+        public WebCalendar Calendar { get; set; }
+    }
+
     /// <summary>
     /// Derives from BaseService to get the header values and the lock-and-save behaviour of Work.
     /// </summary>
@@ -49,5 +64,22 @@
                                                                                            calendarRequest.Month,
                                                                                            calendarRequest.Year));
         }
+
+        public SelectedDateCalendarResponse Post(SelectedDateCalendarRequest calendarRequest)
+        {
+            var date = calendarRequest.SelectedDate ?? throw new ArgumentException("SelectedDate is required.", nameof(calendarRequest));
+
+            // One Work call keeps both steps under the same lock. The date is changed first, so
+            // the calendar is calculated from the updated session.
+            return Work(GetCurrentContext(), session =>
+            {
+                var dayChanged = calendarService.UpdateSelectedDate(date.JobIdentity, date.RowIndex, date.ControlIndex,
+                                                                    session, date.Day, date.Month, date.Year);
+                var calendar = calendarService.CalculateCalendar(date.JobIdentity, date.RowIndex, date.ControlIndex,
+                                                                 session, date.Day, date.Month, date.Year,
+                                                                 calendarRequest.SkipSelectedDate);
+                return new SelectedDateCalendarResponse { DayChanged = dayChanged, Calendar = calendar };
+            });
+        }
     }
 }
